The PBX connection test can return while its background poller is still running. The poller makes up to 60 polls with a one-second pause between them, but the caller stops waiting after 60 seconds. When a PBX never reaches a final state, the wait therefore usually ends first, and the test PBX is deleted while the thread keeps polling it. The object watch the poller creates is also never removed. The test should stop its polling before it cleans up and remove its watch, without changing the results it reports today.

CheckPBX builds a throwaway dial parameter object and a throwaway PBX named with a fresh GUID. It starts a background thread that watches the PBX's state, waits on a ManualResetEvent for at most 60 seconds, and builds an "OK:" or "FF:" string from what the thread stored. A finally block then deletes the PBX and the dial parameters. The thread body creates an ATTAdmin and calls ClearObjectWatch and CreateObjectWatch. It then loops UpdateWatchedObjects and GetObjectState, sleeping 1000 ms whenever the state is neither ADDED nor DOWN. The loop stops after 60 passes or when a final state is reached.

The trouble is the timing. In the slow case the loop sleeps a full second on each of up to 60 passes, and every pass also pays for the update call. That makes the thread's own run longer than 60 seconds, while the caller's WaitOne is capped at exactly 60 seconds. So whenever a PBX stays in an intermediate state, the wait almost always times out first. Nothing tells the thread. The method leaves the try and runs the finally, which deletes the PBX, and the worker goes on calling UpdateWatchedObjects and GetObjectState for a GUID that no longer exists. It runs until its own pass count runs out. Each such test leaves a thread behind, doing work against a deleted object.

The second gap is the watch itself. The worker calls ClearObjectWatch only before it creates its watch and never afterwards, so the watch on the test PBX outlives both the thread and the PBX. The ManualResetEvent is never disposed either, though that matters less.

A third, quieter point follows from the first. On timeout, the main thread reads imp_ObjState and imp_excPBX while the worker may still be writing them. That read is what the comment "whatever exception or state the thread has stored by then" describes, but nothing orders those reads against the worker's writes.

I want the caller to be able to stop the worker and to know when it has stopped. A CancellationTokenSource from System.Threading, which the file already imports, does both jobs cheaply. The loop condition also checks IsCancellationRequested. The one-second Thread.Sleep becomes a WaitOne on the token's WaitHandle with the same interval, so a stop request cuts a running pause short instead of waiting out the second. For knowing when the thread has ended, Thread.Join is simpler than the event. It returns whether the thread finished within the timeout, and a completed Join also makes the worker's writes visible to the reader. The event therefore goes away entirely.

The caller first joins for the same 60 seconds it waits today. If that join fails, it cancels and joins again for a short, bounded stop timeout, so a poll that is inside UpdateWatchedObjects can return and the loop can exit. I considered an unbounded second join, but the whole reason the work runs on a thread is that the watch calls may block for an unknown time. An unbounded join would bring back the unbounded wait the thread exists to avoid. Ten seconds is a reasonable grace period. If even that runs out, behaviour falls back to today's, with the result built from whatever was stored.

I also thought about simply raising the wait above the loop's worst case. That only moves the race: the update call has no bound, so no fixed wait is certain to outlast it. It would also make the test slower for the user without stopping anything.

The watch is removed in a finally inside the worker, after the loop, using the same parameterless ClearObjectWatch the worker already calls at its start. Because ATTAdmin is created inside the try, imp_Admin is declared before the try so the finally can reach it. A null check covers the case where the constructor itself threw. That clear call gets its own try with an empty catch, in the same "tolerate the error" style as the deletes. A failure to clear must not overwrite imp_excPBX or escape the thread, since an escaping exception would end the process.

The outer finally needs to stop the worker too, because paths other than the timeout can reach it. The thread and the token source are therefore declared next to the other objects before the try, starting as null. The finally cancels the source if one exists, before the deletes. Disposing the source needs care. If the worker outlived the stop timeout, it may still touch the token's WaitHandle, and disposing under it would throw inside the worker. The source is therefore disposed only when the thread is null or no longer alive. Otherwise it is left to the collector, which is harmless for a source with no timers or links.

The poll count, the poll interval, the caller's wait and the stop timeout are now named fields next to CheckPBX, not literals spread across the lambda and the wait. The values stay 60, 1000 ms and 60 s. The new stop timeout is 10 s. I use names specific to the PBX test so they cannot collide with members in the other parts of this partial class. The comments that mention "the event", "60 s" and the plain sleep must be updated so they stay true.

Nothing a caller sees changes in the ordinary cases. Take a PBX that reaches ADDED on the third poll. Today the worker sleeps twice, sets the event after a little over two seconds, and the method returns "OK:" plus that state's description. With the new code, Join returns true at the same moment, the result is the same string, and the watch is also cleared before the PBX is deleted.

Now take a PBX that stays in an intermediate state. Today WaitOne times out at 60 seconds while the worker is around its 59th pass. The method returns "OK:" plus the last stored description and deletes the PBX, and the worker keeps polling and leaves its watch in place. With the new code, the first Join fails at 60 seconds and the cancel wakes the worker out of its pause. The loop condition then ends the loop, the worker clears the watch, and the second Join returns within the stop timeout. Only then does the cleanup delete the PBX. The returned string is again "OK:" plus the last state read. An exception in the worker still gives "FF:" plus its message, and the regex that strips the test name still runs over the result. The constructor and config paths, the ATTConfigException handling and the two deletes stay as they are.

A test should pin down three things with a fake ATTAdmin whose state never becomes final. After CheckPBX returns, the worker thread is no longer alive. ClearObjectWatch ran after the loop. Delete was called only after the worker's last GetObjectState. A second test with a state that reaches DOWN quickly should confirm the same "OK:" text as before. A third, where UpdateWatchedObjects blocks past the stop timeout, should confirm the method still returns in bounded time.

@@ -490,6 +490,27 @@
             return "0";
         }
 
+        /// <summary>
+        /// Number of state polls the PBX test makes before it gives up on a final state.
+        /// </summary>
+        private const int PBXTestPollCount = 60;
+
+        /// <summary>
+        /// Pause between two state polls of the PBX test, in milliseconds.
+        /// </summary>
+        private const int PBXTestPollIntervalMs = 1000;
+
+        /// <summary>
+        /// Time the PBX test waits for its polling to reach a final state.
+        /// </summary>
+        private static readonly TimeSpan PBXTestWaitTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Time the PBX test allows a poll to finish after it has been told to stop, before the
+        /// test objects are deleted.
+        /// </summary>
+        private static readonly TimeSpan PBXTestStopTimeout = TimeSpan.FromSeconds(10);
+
         public string CheckPBX(int pbxType,
                                string pbxHostIPAddress, string pbxPort, string pwd, string user,
                                string axlIPAddress, string axlUsername, string axlPassword, bool axlSSL, bool sipProxySecure,
@@ -511,6 +532,9 @@
 
             IATTPBXManager imp_PbxMgr = null;
             ATTPBXObjectSerial imp_PBXObjectSer = null;
+
+            Thread imp_thdPBX = null;
+            CancellationTokenSource imp_ctsPBX = null;
 
             try
             {
@@ -662,31 +686,36 @@
                 imp_PbxMgr.Create(ref imp_PBXObjectSer);
 
                 Exception imp_excPBX = null;
-                ManualResetEvent imp_Event = new ManualResetEvent(false);
                 ATTAdminObjectState imp_ObjState = null;
-
-                // Polling runs on its own thread so that the caller's wait can be bounded by the
-                // event, however long the watch calls block. Exceptions are stored in imp_excPBX
-                // instead of escaping, because an unhandled exception on a worker thread would end
-                // the process.
-                Thread imp_thdPBX = new Thread(() =>
-                {
+                imp_ctsPBX = new CancellationTokenSource();
+                CancellationToken imp_tokPBX = imp_ctsPBX.Token;
+
+                // Polling runs on its own thread so that the caller's wait can be bounded, however
+                // long the watch calls block. Exceptions are stored in imp_excPBX instead of
+                // escaping, because an unhandled exception on a worker thread would end the
+                // process. The token lets the caller stop the polling once it gives up, so the
+                // thread does not keep watching a PBX that is about to be deleted.
+                imp_thdPBX = new Thread(() =>
+                {
+                    ATTAdmin imp_Admin = null;
+
                     try
                     {
                         ATGuidCollection imp_guidList = new ATGuidCollection();
                         imp_guidList.Add(imp_PBXObjectSer.Guid);
 
-                        ATTAdmin imp_Admin = new ATTAdmin(ATObjectFactory.Instance.ServerObjects);
+                        imp_Admin = new ATTAdmin(ATObjectFactory.Instance.ServerObjects);
                         imp_Admin.ClearObjectWatch();
                         imp_Admin.CreateObjectWatch(imp_guidList,
                                                     ATTAdminObject.PBX_ADMIN_OBJECT,
                                                     ATTAdminObjectWatch.PBX_WATCH | ATTAdminObjectWatch.HAPPYFLOW_WATCH,
                                                     ATTAdminObjectWatch.NONE);
 
-                        // The loop polls at most 60 times. The one-second sleep happens only while
-                        // the state is neither ADDED nor DOWN, so reaching either state ends the
-                        // loop at once. Otherwise it runs about 60 s plus the time each update
-                        // takes.
+                        // The loop polls at most PBXTestPollCount (60) times. The pause of
+                        // PBXTestPollIntervalMs (one second) happens only while the state is neither
+                        // ADDED nor DOWN, so reaching either state ends the loop at once. The loop
+                        // also ends as soon as the caller stops the test, and a stop cuts a running
+                        // pause short.
                         int imp_iCount = 0;
                         do
                         {
@@ -696,12 +725,13 @@
                             if ((imp_ObjState.PBXState != ATTPBXState.ADDED) &&
                                 (imp_ObjState.PBXState != ATTPBXState.DOWN))
                             {
-                                Thread.Sleep(1000);
+                                imp_tokPBX.WaitHandle.WaitOne(PBXTestPollIntervalMs);
                             }
 
                             imp_iCount++;
                         }
-                        while ((imp_iCount < 60) &&
+                        while ((!imp_tokPBX.IsCancellationRequested) &&
+                               (imp_iCount < PBXTestPollCount) &&
                                ((imp_ObjState.PBXState != ATTPBXState.ADDED) &&
                                 (imp_ObjState.PBXState != ATTPBXState.DOWN)));
                     }
@@ -709,16 +739,36 @@
                     {
                         imp_excPBX = exception;
                     }
-
-                    imp_Event.Set();
+                    finally
+                    {
+                        // The watch created above is removed again, so it does not outlive the
+                        // test PBX that the cleanup deletes.
+                        if (imp_Admin != null)
+                        {
+                            try
+                            {
+                                imp_Admin.ClearObjectWatch();
+                            }
+                            catch
+                            {
+                                // tolerate the error
+                            }
+                        }
+                    }
                 });
 
                 imp_thdPBX.IsBackground = true;
                 imp_thdPBX.Start();
 
-                // The wait is capped at 60 s. If it runs out first, the result is built from
-                // whatever exception or state the thread has stored by then.
-                imp_Event.WaitOne(TimeSpan.FromSeconds(60));
+                // The wait is capped at PBXTestWaitTimeout (60 s). If it runs out first, the
+                // polling is told to stop and gets up to PBXTestStopTimeout to finish the call it
+                // is in, so the cleanup below does not delete the PBX under a running poll. The
+                // result is then built from whatever exception or state the thread has stored.
+                if (!imp_thdPBX.Join(PBXTestWaitTimeout))
+                {
+                    imp_ctsPBX.Cancel();
+                    imp_thdPBX.Join(PBXTestStopTimeout);
+                }
 
                 if (imp_excPBX != null)
                 {
@@ -745,6 +795,19 @@
             }
             finally
             {
+                // Whatever ended the test, the polling is stopped before the test objects go away.
+                if (imp_ctsPBX != null)
+                {
+                    imp_ctsPBX.Cancel();
+
+                    // A poll that outlived the stop timeout may still wait on the token, so the
+                    // source is only disposed once the thread has ended.
+                    if ((imp_thdPBX == null) || (!imp_thdPBX.IsAlive))
+                    {
+                        imp_ctsPBX.Dispose();
+                    }
+                }
+
                 // Cleanup runs whatever happened above. The PBX is deleted first because it refers
                 // to the dial parameters through DialParamGuid. Each delete has its own try, so a
                 // failure in one neither skips the other nor replaces the result.
